A skill that modifies a mini-game value goes through its whole read, transform and write sequence even when that value does not exist in the current mission. Lives outside an escape mission are taken as 0 and the result is thrown away. The arena timer is read in any mission although it is only written during an arena event. An unsupported scope type is reported as an error twice.

Such a skill should leave the game untouched, report an unsupported type once, and still signal completion. Skills whose value does exist must behave as they do today.

ExcecuteScopeType currently runs four steps unconditionally: it reads a value by scope type, transforms it, writes it back and calls NotifyExecutionCompleted. Whether the value means anything in the current mission is decided inside the read and again inside the write, and the two do not agree. For lives both sides check for MissionType.ESCAPE. For the arena timer the write checks IsPlayingEventOfType(SWTDEventType.ARENA), but the read goes straight to EventArenaTimerController.instance.arenaTimeLeft.

That asymmetry is the part that bothers me most. If the timer controller only exists during an arena event, which is probably so but has to be checked, the unguarded read fails outside one. The exception would then leave ExcecuteScopeType before NotifyExecutionCompleted, and whatever waits for the skill would not hear from it. Even if the controller always exists, reading a timer whose new value can never be written is pointless.

The lives case is milder but misleading. Take a skill that adds 2 lives, used in a mission that is not an escape. Today the read yields 0, the transformation makes it 2, and the write drops the 2 because its own check fails. The 0 is not a real number of lives, only a placeholder that looks like one. With the new flow the availability question is answered with false first, nothing is read or transformed, and completion is reported. The game state ends up the same, but no invented value passes through the calculation.

I want one place that answers whether the scope type has a value right now, asked once before anything else. Coins are always available, lives need an escape mission, the arena timer needs an arena event, and anything else is an error and unavailable. ExcecuteScopeType then does the read, transform and write only on a yes, and notifies in every case. The notification has to stay outside the condition, because a skill with nothing to modify must still finish.

The smaller alternative is to copy the arena check into the read. That would remove the risky access but leave the same conditions in two switches, with the placeholder 0 still being transformed. Adding another scope type would again mean keeping both conditions in step by hand. With a single check, the read and write cases hold only the access itself, so I can take the mission conditions and the default branches out of both. The read keeps its initial 0, since the method still needs a result for a type it has no case for, and its summary should say that callers check availability first.

Two differences can be noticed. An unsupported scope type logs the NOT IMPLEMENTED message from both switches today; it will log once, with the same text. Also, TransformValueUsingAmounts is no longer called when there is no value to modify. If that inherited method does something besides computing a number, such as drawing a random amount, that no longer happens in those cases. I think this is the right outcome for a skill that does nothing, but it is worth a look in the base class.

The available cases must not move. With 100 coins and a transformation giving 150, the write still deposits 50. With 30 seconds left in an arena event and a result of 40, it still adds 10 through AddSecondsToTimer. In an escape mission SetLives still receives the transformed number. The availability check and the write run in the same call, so I see no room for the mission to change between them. Skill.cs attaches this component with AddComponent and holds it as an EffectSkillComponent, so the public overrides keep their signatures and the new check stays private.

A test should pin completion in every case: exactly one notification for coins, for lives inside and outside an escape mission, for the timer inside and outside an arena event, and for an unsupported type. Outside their missions, lives and timer should see neither a read nor a write. The unsupported type should produce exactly one error. ExcecuteScopeValue works on a value handed to it, so it needs no availability check and is not affected.

@@ -1,8 +1,9 @@
 /*
  * Applies the skill's amount transformation to a mini-game value picked by the scope type: coins,
  * lives in escape missions, or arena time left. ExcecuteScopeType reads the current value,
- * transforms it, writes it back and then reports completion; ExcecuteScopeValue only transforms a
- * value passed by reference.
+ * transforms it, writes it back and then reports completion. A value that does not exist in the
+ * current mission is left alone and only completion is reported. ExcecuteScopeValue only
+ * transforms a value passed by reference.
  */
 using UnityEngine;
 
@@ -12,14 +13,31 @@
         value = TransformValueUsingAmounts(value);
     }
     public override void ExcecuteScopeType() {
-        int value = GetActualValueByType();
-        value = TransformValueUsingAmounts(value);
-        SetActualValueByType(value);
+        if (IsValueAvailableByType()) {
+            SetActualValueByType(TransformValueUsingAmounts(GetActualValueByType()));
+        }
         NotifyExecutionCompleted();
     }
 
     /// <summary>
-    /// Types not handled, and lives outside escape missions, read as 0.
+    /// Lives exist only in escape missions and the arena time left only during arena events.
+    /// </summary>
+    private bool IsValueAvailableByType() {
+        switch (skill.datamodel.scope.skillScopeType) {
+            case SkillScopeType.MINIGAME_VALUE_CREDITS:
+                return true;
+            case SkillScopeType.MINIGAME_VALUE_LIVES:
+                return MiniGameManager.instance.missionDM.missionType == MissionType.ESCAPE;
+            case SkillScopeType.MINIGAME_VALUE_ARENA_TIMER:
+                return MiniGameManager.instance.IsPlayingEventOfType(SWTDEventType.ARENA);
+            default:
+                Log.Error("ERROR: TYPE:{0} IS NOT IMPLEMENTED!", skill.datamodel.scope.skillScopeType);
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Call only when IsValueAvailableByType is true. Types not handled read as 0.
     /// </summary>
     private int GetActualValueByType() {
         int result = 0;
@@ -28,16 +46,11 @@
                 result = Wallet.instance.coins;
             break;
             case SkillScopeType.MINIGAME_VALUE_LIVES:
-                if (MiniGameManager.instance.missionDM.missionType == MissionType.ESCAPE) {
-                    result = (MiniGameManager.instance.ruleBook as EscapeRuleBook).currentLives;
-                }
+                result = (MiniGameManager.instance.ruleBook as EscapeRuleBook).currentLives;
                 break;
             case SkillScopeType.MINIGAME_VALUE_ARENA_TIMER:
                 result = EventArenaTimerController.instance.arenaTimeLeft;
                 break;
-             default: {
-                Log.Error("ERROR: TYPE:{0} IS NOT IMPLEMENTED!", skill.datamodel.scope.skillScopeType);
-             } break;
         }
         return result;
     }
@@ -50,21 +63,12 @@
                 Wallet.instance.Deposit(value - Wallet.instance.coins);
             	break;
             case SkillScopeType.MINIGAME_VALUE_LIVES:
-                if (MiniGameManager.instance.missionDM.missionType == MissionType.ESCAPE) {
-                    EscapeRuleBook e = MiniGameManager.instance.ruleBook as EscapeRuleBook;
-                    e.SetLives(value);
-                }
+                (MiniGameManager.instance.ruleBook as EscapeRuleBook).SetLives(value);
                 break;
             case SkillScopeType.MINIGAME_VALUE_ARENA_TIMER:
-                // The timer is read in any mission but written only during an arena event, by
-                // adding the difference in seconds.
-                if (MiniGameManager.instance.IsPlayingEventOfType(SWTDEventType.ARENA)) {
-                    EventArenaTimerController.instance.AddSecondsToTimer(value - EventArenaTimerController.instance.arenaTimeLeft);
-                }
+                // The timer is set by adding the difference in seconds.
+                EventArenaTimerController.instance.AddSecondsToTimer(value - EventArenaTimerController.instance.arenaTimeLeft);
                 break;
-            default: {
-                Log.Error("ERROR: TYPE:{0} IS NOT IMPLEMENTED!", skill.datamodel.scope.skillScopeType);
-            } break;
         }
     }
 }
